Every call on the PublicService proxy uses one shared message, and that message is emptied only when the call runs to its end. If sending fails, or a reply value cannot be read, the message keeps what the failed call left in it, and the next call on the same proxy does not start clean. After any call, successful or failed, the message should be empty again. This should hold for all six remote methods. The caller should still get the original exception, and successful calls must behave exactly as they do now, on the wire and in their results.

Each remote method here follows one sequence on the same `__Message`: initialise the request, write the inputs, finalise, dispatch through `__ClientChannel`, read the reply, clear, return. The header comment states the purpose of the last step: `Clear` runs so that the next call starts from an empty message. That promise is what I want to make true, because at present it holds only on the success path.

The cause is simple control flow. `__Message.Clear()` is an ordinary statement placed after the last read. Any exception raised before it leaves the method at once, and the clear is skipped. Most of the statements ahead of it can plausibly throw. `Dispatch` is the obvious one, since it is the step that goes to the remote side. The reads can fail as well, for instance when a reply lacks a value that the method asks for by name.

Take `GetSearchCondition` with `GUID` set to "A1", and suppose the channel fails inside `Dispatch`. Under the present lines, the message has been initialised for "GetSearchCondition", holds `GUID` = "A1" and has been finalised. The exception then passes straight out, `Clear` is never reached, and the message stays as it was. Under the new lines the same exception still passes out, but `Clear` runs on the way, so the message is empty by the time the caller's handler sees the failure.

A second example shows the other half of the problem. Suppose `UpdateRemindFlag` is called with `code` "7" and the dispatch succeeds, but `ReadBoolean("Result")` throws because the reply is malformed. Today the message is left holding a reply that has not been consumed. If the caller catches the exception and goes on to `TranslateFieldName` with "en" and "Contract", that call begins on a message that still belongs to the earlier one. With the change it begins on a cleared message, just as it would after a success.

How much harm the leftover state does depends on what `InitializeRequestMessage` resets by itself, and that probably varies with the message class in use. It still has to be checked for whichever one the program is configured with. I don't think the proxy should lean on it either way. The code already treats clearing as its own duty after a call, and a duty that lapses exactly when something goes wrong is a defect even if some message types happen to tolerate it.

The fix I settle on is a `try`/`finally` in each of the six methods, with `Clear` alone in the `finally` block. It keeps the existing order on success: the reads finish, the local `__result` is set, the return value is evaluated, then the message is cleared, then the method returns. Nothing about names, types or order of the written and read values changes, so the server sees the same request as before.

I considered clearing at the start of each call instead, just before `InitializeRequestMessage`. That would protect the next call through this proxy, but a message object is handed in from outside and may be used by something else in between. It would also leave the arguments of a failed call sitting in the message for as long as nobody makes another one. Clearing when the call ends matches the comment and releases the contents promptly.

A `catch` that clears and rethrows would work too, but it would need `Clear` written twice in every method, once for each path, and a careless rethrow could lose the stack trace. `finally` states the rule once. I also thought about one helper that takes the write and read steps as delegates. With `out` parameters that gets clumsy, because a lambda cannot assign them directly, and it would turn six plain, parallel methods into something harder to compare with the interface.

There is a choice about where the `try` begins. I put `InitializeRequestMessage` inside it. If initialisation throws part of the way, the message may already carry the interface and method name, and a half-started request is no better a starting point than a half-finished one. The cost is that `Clear` may run on a message that was never fully initialised. I expect that to be harmless for a method whose job is to empty the object, but it deserves a quick check against the library.

The `out` parameters need a moment's thought, since C# demands that they be assigned before a normal return. In `GetMoreSearchXml`, `GetGridData` and the others that have them, the assignments and the `return` sit together inside the `try`, so every returning path has assigned them. A path that leaves by exception carries no such requirement. There is no need for dummy initial values, which is good, because those would alter what a caller's variable holds after a failure.

One edge case comes with any `finally`: if `Clear` itself throws while another exception is already on its way out, the new one replaces the old. I accept that. Swallowing errors from `Clear` would hide a broken message on the success path, where such an error surfaces today, and guarding only the failing path would add a lot of machinery for a step that is unlikely to fail.

The change does not make the proxy safe for concurrent use. Two threads calling through one instance would still interleave on the same `__Message`, and a failing call on one thread would now also clear what the other is building. A successful call already does that today, so this is no new restriction, only the existing one applied to failures too.

The header comment also has to move with the code. It currently lists `Clear` as the final step in a fixed order, which reads as though it happens only after the reads. I reword that sentence to say that the clear sits in a `finally` block and covers calls that throw. The comments beside the writes, about input names and about `funId` going out as a 32-bit integer, remain correct and simply move in one level with the statements they describe.

A test should use a fake message that records its calls and a fake channel that can be told to throw. For each of the six methods it should pin down that a throwing `Dispatch` leads to exactly one `Clear` and that the very same exception reaches the caller. A further case should let `Dispatch` succeed and make the read of `errMsg` throw, again expecting one `Clear`. Finally, a successful call should show the same recorded order as now, with a single `Clear` after the last read and the reply values returned intact.

@@ -3,7 +3,8 @@
  * sends it over __ClientChannel and unpacks the typed reply. The order is fixed for every call.
  * InitializeRequestMessage runs first with library "PublicService", the active interface name and
  * the method name. Then come the Write calls for the inputs, FinalizeMessage, Dispatch, the Read
- * calls, and Clear, so the next call starts from an empty message. Replies vary by method: most
+ * calls, and Clear. Clear sits in a finally block, so the next call starts from an empty message
+ * even when this one throws. Replies vary by method: most
  * return Result, dataXml and errMsg, SaveSearchCondition returns no dataXml, and UpdateRemindFlag
  * returns only Result. CoPublicService builds proxies through static factories.
  */
@@ -37,29 +38,34 @@
 		public virtual bool GetSearchCondition(string GUID,  out string dataXml,  out string errMsg)
 		{
 
-			__Message.InitializeRequestMessage(__ClientChannel, "PublicService", __GetActiveInterfaceName(), "GetSearchCondition");
-
-
-			// Inputs must be written after InitializeRequestMessage and before FinalizeMessage,
-			// under the names the server reads them by.
-			__Message.WriteAnsiString("GUID", GUID);
-
-
-			__Message.FinalizeMessage();
-
-
-			__ClientChannel.Dispatch(__Message);
-
-			bool __result = __Message.ReadBoolean("Result");
-
-			dataXml = __Message.ReadAnsiString("dataXml");
-
-			errMsg = __Message.ReadAnsiString("errMsg");
-
-
-			__Message.Clear();
-
-			return __result;
+			try
+			{
+				__Message.InitializeRequestMessage(__ClientChannel, "PublicService", __GetActiveInterfaceName(), "GetSearchCondition");
+
+
+				// Inputs must be written after InitializeRequestMessage and before FinalizeMessage,
+				// under the names the server reads them by.
+				__Message.WriteAnsiString("GUID", GUID);
+
+
+				__Message.FinalizeMessage();
+
+
+				__ClientChannel.Dispatch(__Message);
+
+				bool __result = __Message.ReadBoolean("Result");
+
+				dataXml = __Message.ReadAnsiString("dataXml");
+
+				errMsg = __Message.ReadAnsiString("errMsg");
+
+
+				return __result;
+			}
+			finally
+			{
+				__Message.Clear();
+			}
 
 		}
 
@@ -71,27 +77,32 @@
 		public virtual bool SaveSearchCondition(string GUID, string searchData,  out string errMsg)
 		{
 
-			__Message.InitializeRequestMessage(__ClientChannel, "PublicService", __GetActiveInterfaceName(), "SaveSearchCondition");
-
-
-			__Message.WriteAnsiString("GUID", GUID);
-
-			__Message.WriteAnsiString("searchData", searchData);
-
-
-			__Message.FinalizeMessage();
-
-
-			__ClientChannel.Dispatch(__Message);
-
-			bool __result = __Message.ReadBoolean("Result");
-
-			errMsg = __Message.ReadAnsiString("errMsg");
-
-
-			__Message.Clear();
-
-			return __result;
+			try
+			{
+				__Message.InitializeRequestMessage(__ClientChannel, "PublicService", __GetActiveInterfaceName(), "SaveSearchCondition");
+
+
+				__Message.WriteAnsiString("GUID", GUID);
+
+				__Message.WriteAnsiString("searchData", searchData);
+
+
+				__Message.FinalizeMessage();
+
+
+				__ClientChannel.Dispatch(__Message);
+
+				bool __result = __Message.ReadBoolean("Result");
+
+				errMsg = __Message.ReadAnsiString("errMsg");
+
+
+				return __result;
+			}
+			finally
+			{
+				__Message.Clear();
+			}
 
 		}
      
@@ -99,31 +110,36 @@
         public virtual bool GetMoreSearchXml(int funId, string userCode, out string dataXml, out string errMsg)
         {
 
-            __Message.InitializeRequestMessage(__ClientChannel, "PublicService", __GetActiveInterfaceName(), "GetMoreSearchXml");
-
-
-            // funId goes out through WriteInt32 as a 32-bit integer, unlike the string inputs, so
-            // the reading side must use an integer read.
-            __Message.WriteInt32("funId", funId);
-
-            __Message.WriteAnsiString("userCode", userCode);
-
-
-            __Message.FinalizeMessage();
-
-
-            __ClientChannel.Dispatch(__Message);
-
-            bool __result = __Message.ReadBoolean("Result");
-
-            dataXml = __Message.ReadAnsiString("dataXml");
-
-            errMsg = __Message.ReadAnsiString("errMsg");
-
-
-            __Message.Clear();
-
-            return __result;
+            try
+            {
+                __Message.InitializeRequestMessage(__ClientChannel, "PublicService", __GetActiveInterfaceName(), "GetMoreSearchXml");
+
+
+                // funId goes out through WriteInt32 as a 32-bit integer, unlike the string inputs, so
+                // the reading side must use an integer read.
+                __Message.WriteInt32("funId", funId);
+
+                __Message.WriteAnsiString("userCode", userCode);
+
+
+                __Message.FinalizeMessage();
+
+
+                __ClientChannel.Dispatch(__Message);
+
+                bool __result = __Message.ReadBoolean("Result");
+
+                dataXml = __Message.ReadAnsiString("dataXml");
+
+                errMsg = __Message.ReadAnsiString("errMsg");
+
+
+                return __result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
 
         }
         #endregion
@@ -132,29 +148,34 @@
         public virtual bool TranslateFieldName(string language, string tableName, out string dataXml, out string errMsg)
         {
 
-            __Message.InitializeRequestMessage(__ClientChannel, "PublicService", __GetActiveInterfaceName(), "TranslateFieldName");
-
-
-            __Message.WriteAnsiString("language", language);
-
-            __Message.WriteAnsiString("tableName", tableName);
-
-
-            __Message.FinalizeMessage();
-
-
-            __ClientChannel.Dispatch(__Message);
-
-            bool __result = __Message.ReadBoolean("Result");
-
-            dataXml = __Message.ReadAnsiString("dataXml");
-
-            errMsg = __Message.ReadAnsiString("errMsg");
-
-
-            __Message.Clear();
-
-            return __result;
+            try
+            {
+                __Message.InitializeRequestMessage(__ClientChannel, "PublicService", __GetActiveInterfaceName(), "TranslateFieldName");
+
+
+                __Message.WriteAnsiString("language", language);
+
+                __Message.WriteAnsiString("tableName", tableName);
+
+
+                __Message.FinalizeMessage();
+
+
+                __ClientChannel.Dispatch(__Message);
+
+                bool __result = __Message.ReadBoolean("Result");
+
+                dataXml = __Message.ReadAnsiString("dataXml");
+
+                errMsg = __Message.ReadAnsiString("errMsg");
+
+
+                return __result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
 
         }
         #endregion
@@ -163,31 +184,36 @@
         public virtual bool GetGridData(string guid, string searchFieldList, out string dataXml, out string errMsg)
         {
 
-            __Message.InitializeRequestMessage(__ClientChannel, "PublicService", __GetActiveInterfaceName(), "GetGridData");
-
-
-            // Sent under the lower-case name guid, while GetSearchCondition and
-            // SaveSearchCondition send GUID.
-            __Message.WriteAnsiString("guid", guid);
-
-            __Message.WriteAnsiString("searchFieldList", searchFieldList);
-
-
-            __Message.FinalizeMessage();
-
-
-            __ClientChannel.Dispatch(__Message);
-
-            bool __result = __Message.ReadBoolean("Result");
-
-            dataXml = __Message.ReadAnsiString("dataXml");
-
-            errMsg = __Message.ReadAnsiString("errMsg");
-
-
-            __Message.Clear();
-
-            return __result;
+            try
+            {
+                __Message.InitializeRequestMessage(__ClientChannel, "PublicService", __GetActiveInterfaceName(), "GetGridData");
+
+
+                // Sent under the lower-case name guid, while GetSearchCondition and
+                // SaveSearchCondition send GUID.
+                __Message.WriteAnsiString("guid", guid);
+
+                __Message.WriteAnsiString("searchFieldList", searchFieldList);
+
+
+                __Message.FinalizeMessage();
+
+
+                __ClientChannel.Dispatch(__Message);
+
+                bool __result = __Message.ReadBoolean("Result");
+
+                dataXml = __Message.ReadAnsiString("dataXml");
+
+                errMsg = __Message.ReadAnsiString("errMsg");
+
+
+                return __result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
 
         }
         #endregion
@@ -200,23 +226,28 @@
         public virtual bool UpdateRemindFlag(string code)
         {
 
-            __Message.InitializeRequestMessage(__ClientChannel, "PublicService", __GetActiveInterfaceName(), "UpdateRemindFlag");
-
-
-            __Message.WriteAnsiString("code", code);
-
-
-            __Message.FinalizeMessage();
-
-
-            __ClientChannel.Dispatch(__Message);
-
-            bool __result = __Message.ReadBoolean("Result");
-
-
-            __Message.Clear();
-
-            return __result;
+            try
+            {
+                __Message.InitializeRequestMessage(__ClientChannel, "PublicService", __GetActiveInterfaceName(), "UpdateRemindFlag");
+
+
+                __Message.WriteAnsiString("code", code);
+
+
+                __Message.FinalizeMessage();
+
+
+                __ClientChannel.Dispatch(__Message);
+
+                bool __result = __Message.ReadBoolean("Result");
+
+
+                return __result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
 
         }
         #endregion
